The group posting of the Income journal is only tested where it goes wrong: a refused last document, a break followed by a new run, and a document removed before the run. Nothing checks that a run over documents that can be posted actually posts them and ends. Nothing checks that it posts only the rows a filter leaves in the journal either. A run that skipped documents, or that ignored the filter, would pass today. Cover both outcomes, and let the journal tests build their test data and open the journal without repeating the same blocks.

The group-run tests all start from `OpenJournalOnDrafts`. It saves the given number of bare Income documents, which have no lines, and opens the journal on them. The service refuses a lined-less Income, as `EmptyIncomeJob` shows with "The document has no lines." So every group run in this file meets documents it cannot post. `GroupRunLastRefusedJob` expects the run to stay paused. `GroupRunAfterBreakJob` expects a new run to pick up nothing. `GroupRunGoneDocumentJob` expects a failure that ends the run. None of them asserts that a document became `DocumentStatus.Registered` through `GroupReg`. The ordinary purpose of group posting is exactly what goes unchecked.

The summary of `GroupRunAfterBreakJob` says a new run takes the rows the journal shows now. That test checks this only with an empty period, where zero rows are taken. A filter is the other way the journal narrows what it shows. No test combines a filter with a group run, so a run that read its codes from the unfiltered query would go unnoticed. I want one case where the filter leaves one of two postable documents. The shown one must be posted and the hidden one must stay a draft.

Both new cases need Incomes that can be posted, so each needs a line with a good and a quantity. `IncomePrintJob` already builds such a document inline. It creates the document, sets the comment, adds a line to `Tables[0]`, fills "Good" and "Quantity", and saves. Copying that block twice more would be noise. I will lift it into a helper next to `AddIncomeGood` that takes a comment, a good and a quantity and returns the saved document's code. `IncomePrintJob` will call it with "Printed", `nuts` and 5m, which is the same data it builds today, so its viewer assertions on "Printed", "Nuts" and "5.000" keep the same input.

The filter case needs to drive the filter window. `IncomeJournalJob` does that inline. It clicks `_filterMenu`, waits for `JournalFilterForm`, selects the "Comment" row in `_fieldsGrid`, presses `_addFieldButton`, types into the condition editor of `_fieldCondGrid`, accepts, and waits for the window to close. I will move that sequence into a helper beside `SetJournalPeriod`, taking the field name and the text. `IncomeJournalJob` will call it with "Comment" and "first". The steps it drives stay the same, and the wait after it still demands the single "Journal first" row.

The journal is opened in the same four lines in two places. One is `IncomeJournalJob`, waiting for two rows with "the journal did not show today's documents". The other is `OpenJournalOnDrafts`, waiting for `count` rows with "the journal did not show the drafts". The new cases need it a third and fourth time. I will make one helper that follows the link, finds the `Journal` in the `JournalForm`, and waits for a given number of rows. It takes the timeout text as a parameter, so each caller keeps its own message. `OpenJournalOnDrafts` keeps its name, its signature and its text, and the three group-run tests that use it are unaffected.

I considered extending `OpenJournalOnDrafts` with a flag for drafts with lines. Its name and summary promise drafts without lines, and the refusal semantics of the existing tests depend on that. Keeping it as is, with a separate general opener underneath, reads better than a boolean switch.

The first new case is `JournalGroupRunPostsEveryShownDocument`. It adds the good "Nuts" and two Incomes, "Group first" with 1 and "Group second" with 2. It opens the journal on two rows and runs `GroupPost`, which answers the question with Yes and waits for `_progress` to be disposed. Then it asserts that `InGroupRun` is false and waits until both codes read back as `DocumentStatus.Registered`. I wait for the status with `WaitShowingMessages` instead of asserting it at once. The run's end is judged by the progress control and a short sleep, and the repository read should tolerate a last save that is still finishing.

The second case is `JournalGroupRunPostsOnlyTheFilteredDocuments`. It starts with the same data, then filters on "Comment" containing "first". It waits until `JournalComments` is exactly { "Group first" }, runs the group posting, and checks three things. The run ended, the first code becomes Registered, and the second is still `DocumentStatus.Unregistered`. The last check is the one that pins down "the rows the journal shows".

Here are two example inputs. With two lined Incomes and no filter, today there is no test at all. Under the new case, GroupReg's run should leave both codes Registered and `_inGroupProcessing` false. With the filter on "first" and rows "Group first" and "Group second", the shown comments become ["Group first"]. Only that document's status may change. If the run read the whole period, "Group second" would turn Registered and the final assertion would fail.

There are edge cases in the existing semantics that I must not trip over. The run pauses when its last document is refused, so both new cases use only documents with lines. The run answers a single message box, the Yes to the group question. In the gone-document case an error form follows, but a clean run should raise none, so I add no wait for one. If a clean run did raise a window, the next test's job would probably notice it. That is a risk I accept rather than guess at an extra dialog.

The order of rows in the journal does not matter to the assertions. The unfiltered case checks all codes, and the filtered case leaves a single row. Both documents carry today's date from `CreateDocument`, which matches the journal opening on today, as `IncomeJournalJob` relies on.

The refactors change no behaviour that a test depends on. `IncomeJournalJob` still waits for two rows with the same message, still filters on "Comment"/"first" through the same controls, and still waits for the filter window to close with "the filter window did not close". `IncomePrintJob` still opens `prisanix://Document/Income/Open/` with a code of a saved Income holding one line of 5 Nuts. The helpers called from the other partial files, `AddIncomeGood` and `WaitShowingMessages`, keep their signatures.

The new helpers are private static members of the partial `ScreenTests`, like their neighbours. They use only calls the file already makes: `driver.Read`, `driver.Post`, `driver.WaitForm`, `DesktopDriver.Field`, `Find`, `Link`, and the repository's `CreateDocument`/`SaveChanges`/`GetDocument`. No new import is needed, since `System.Linq` covers `All` and `SequenceEqual`.

@@ -47,6 +47,18 @@
             return good.Code;
         });
 
+        /// <summary>Test data: a saved Income draft with a line of the given quantity of the good.</summary>
+        private static Guid AddIncome(DesktopDriver driver, MainForm mainForm, string comment, int good, decimal quantity) => driver.Read(mainForm, () =>
+        {
+            var doc = KApp.Context.Repository.CreateDocument("Income");
+            doc["Comment"] = comment;
+            doc.Tables[0].Add();
+            doc.Tables[0]["Good"] = good;
+            doc.Tables[0]["Quantity"] = quantity;
+            KApp.Context.Repository.SaveChanges(doc);
+            return doc.Code;
+        });
+
         /// <summary>The comments of the documents that the journal's grid shows.</summary>
         private static string[] JournalComments(DesktopDriver driver, Journal journal)
         {
@@ -66,6 +78,24 @@
                 DesktopDriver.Field<Button>(period, "_okButton").PerformClick();
             });
             WaitShowingMessages(driver, () => period.IsDisposed || !period.Visible, "the period window did not close");
+        }
+
+        /// <summary>Filters the journal, through its filter window, on the field containing the text.</summary>
+        private static void SetJournalFilter(DesktopDriver driver, Journal journal, string field, string text)
+        {
+            driver.Post(journal, () => DesktopDriver.Field<ToolStripMenuItem>(journal, "_filterMenu").PerformClick());
+            var filter = driver.WaitForm<JournalFilterForm>();
+            driver.Read(filter, () =>
+            {
+                var fields = DesktopDriver.Field<Grid>(filter, "_fieldsGrid");
+                fields.SelectedRow = Enumerable.Range(0, fields.GetCount()).First(i => Convert.ToString(((KDataRow)fields.InternalDataSource.GetRow(i))["Name"]) == field);
+                DesktopDriver.Field<Button>(filter, "_addFieldButton").PerformClick();
+                // The value is typed into the editor that the new condition opens.
+                Find<TextBox>(DesktopDriver.Field<Grid>(filter, "_fieldCondGrid")).Text = text;
+                return true;
+            });
+            driver.Post(filter, () => DesktopDriver.Field<Button>(filter, "_acceptButton").PerformClick());
+            WaitShowingMessages(driver, () => filter.IsDisposed || !filter.Visible, "the filter window did not close");
         }
 
         [Fact]
@@ -132,10 +162,7 @@
             });
 
             // The journal opens on today and shows both.
-            Link(driver, mainForm, "prisanix://Journal/IncomeJournal");
-            var journalForm = driver.WaitForm<JournalForm>();
-            var journal = driver.Read(journalForm, () => Find<Journal>(journalForm.Content));
-            WaitShowingMessages(driver, () => JournalComments(driver, journal).Length == 2, "the journal did not show today's documents");
+            var journal = OpenIncomeJournal(driver, mainForm, 2, "the journal did not show today's documents");
             Assert.Contains("Journal first", JournalComments(driver, journal));
 
             // A period before today shows none; today again shows both.
@@ -145,19 +172,7 @@
             WaitShowingMessages(driver, () => JournalComments(driver, journal).Length == 2, "today's period did not show both documents");
 
             // The filter: comment contains "first".
-            driver.Post(journal, () => DesktopDriver.Field<ToolStripMenuItem>(journal, "_filterMenu").PerformClick());
-            var filter = driver.WaitForm<JournalFilterForm>();
-            driver.Read(filter, () =>
-            {
-                var fields = DesktopDriver.Field<Grid>(filter, "_fieldsGrid");
-                fields.SelectedRow = Enumerable.Range(0, fields.GetCount()).First(i => Convert.ToString(((KDataRow)fields.InternalDataSource.GetRow(i))["Name"]) == "Comment");
-                DesktopDriver.Field<Button>(filter, "_addFieldButton").PerformClick();
-                // The value is typed into the editor that the new condition opens.
-                Find<TextBox>(DesktopDriver.Field<Grid>(filter, "_fieldCondGrid")).Text = "first";
-                return true;
-            });
-            driver.Post(filter, () => DesktopDriver.Field<Button>(filter, "_acceptButton").PerformClick());
-            WaitShowingMessages(driver, () => filter.IsDisposed || !filter.Visible, "the filter window did not close");
+            SetJournalFilter(driver, journal, "Comment", "first");
             WaitShowingMessages(driver, () => JournalComments(driver, journal).SequenceEqual(new[] { "Journal first" }), "the filter did not leave the first document alone");
         }
 
@@ -172,16 +187,7 @@
         {
             int nuts = AddIncomeGood(driver, mainForm, "Nuts");
             // Test data: a saved Income with a line of 5 of the good.
-            Guid code = driver.Read(mainForm, () =>
-            {
-                var doc = KApp.Context.Repository.CreateDocument("Income");
-                doc["Comment"] = "Printed";
-                doc.Tables[0].Add();
-                doc.Tables[0]["Good"] = nuts;
-                doc.Tables[0]["Quantity"] = 5m;
-                KApp.Context.Repository.SaveChanges(doc);
-                return doc.Code;
-            });
+            Guid code = AddIncome(driver, mainForm, "Printed", nuts, 5m);
 
             Link(driver, mainForm, "prisanix://Document/Income/Open/" + code);
             var docForm = driver.WaitForm<DocumentForm>();
@@ -280,16 +286,22 @@
 
         private static bool InGroupRun(DesktopDriver driver, Journal journal) => driver.Read(journal, () => DesktopDriver.Field<bool>(journal, "_inGroupProcessing"));
 
-        /// <summary>Opens the Income journal on the given number of new drafts without lines.</summary>
-        private static Journal OpenJournalOnDrafts(DesktopDriver driver, MainForm mainForm, int count)
-        {
-            for (int i = 0; i < count; i++)
-                driver.Read(mainForm, () => KApp.Context.Repository.SaveChanges(KApp.Context.Repository.CreateDocument("Income")).Canceled);
+        /// <summary>Opens the Income journal and waits until it shows the given number of documents.</summary>
+        private static Journal OpenIncomeJournal(DesktopDriver driver, MainForm mainForm, int count, string what)
+        {
             Link(driver, mainForm, "prisanix://Journal/IncomeJournal");
             var journalForm = driver.WaitForm<JournalForm>();
             var journal = driver.Read(journalForm, () => Find<Journal>(journalForm.Content));
-            WaitShowingMessages(driver, () => JournalComments(driver, journal).Length == count, "the journal did not show the drafts");
+            WaitShowingMessages(driver, () => JournalComments(driver, journal).Length == count, what);
             return journal;
+        }
+
+        /// <summary>Opens the Income journal on the given number of new drafts without lines.</summary>
+        private static Journal OpenJournalOnDrafts(DesktopDriver driver, MainForm mainForm, int count)
+        {
+            for (int i = 0; i < count; i++)
+                driver.Read(mainForm, () => KApp.Context.Repository.SaveChanges(KApp.Context.Repository.CreateDocument("Income")).Canceled);
+            return OpenIncomeJournal(driver, mainForm, count, "the journal did not show the drafts");
         }
 
         /// <summary>Group posting whose last document is refused stays paused, to be continued or broken.</summary>
@@ -333,6 +345,39 @@
             // The failure is announced by the console's error window, answered OK.
             var errorForm = driver.WaitForm("ErrorForm");
             driver.Post(errorForm, () => ((Button)errorForm.AcceptButton).PerformClick());
+        }
+
+        /// <summary>Group posting over Incomes with lines posts every document the journal shows and ends.</summary>
+        [Fact]
+        public void JournalGroupRunPostsEveryShownDocument() => RunJob(nameof(GroupRunPostsAllJob));
+
+        private static void GroupRunPostsAllJob(DesktopDriver driver, MainForm mainForm)
+        {
+            int nuts = AddIncomeGood(driver, mainForm, "Nuts");
+            Guid[] codes = { AddIncome(driver, mainForm, "Group first", nuts, 1m), AddIncome(driver, mainForm, "Group second", nuts, 2m) };
+            var journal = OpenIncomeJournal(driver, mainForm, 2, "the journal did not show the documents");
+            GroupPost(driver, journal);
+            Assert.False(InGroupRun(driver, journal), "the run over postable documents stayed on");
+            WaitShowingMessages(driver, () => driver.Read(mainForm, () => codes.All(c => KApp.Context.Repository.GetDocument(c).Status == DocumentStatus.Registered)),
+                "the documents were not all posted");
+        }
+
+        /// <summary>Group posting over a filtered journal posts only the documents that the filter leaves.</summary>
+        [Fact]
+        public void JournalGroupRunPostsOnlyTheFilteredDocuments() => RunJob(nameof(GroupRunFilteredJob));
+
+        private static void GroupRunFilteredJob(DesktopDriver driver, MainForm mainForm)
+        {
+            int nuts = AddIncomeGood(driver, mainForm, "Nuts");
+            Guid first = AddIncome(driver, mainForm, "Group first", nuts, 1m);
+            Guid second = AddIncome(driver, mainForm, "Group second", nuts, 2m);
+            var journal = OpenIncomeJournal(driver, mainForm, 2, "the journal did not show the documents");
+            SetJournalFilter(driver, journal, "Comment", "first");
+            WaitShowingMessages(driver, () => JournalComments(driver, journal).SequenceEqual(new[] { "Group first" }), "the filter did not leave the first document alone");
+            GroupPost(driver, journal);
+            Assert.False(InGroupRun(driver, journal), "the run over the filtered document stayed on");
+            WaitShowingMessages(driver, () => driver.Read(mainForm, () => KApp.Context.Repository.GetDocument(first).Status) == DocumentStatus.Registered, "the shown document was not posted");
+            Assert.Equal(DocumentStatus.Unregistered, driver.Read(mainForm, () => KApp.Context.Repository.GetDocument(second).Status));
         }
 
         /// <summary>
